Every shape in the weather icons throws the same drop shadow: exactly one pixel straight down. That works for flat pieces, but there is no way to make a shape look raised above what lies under it, or lit from the side. The Strider's saddle sits on a thick blanket and still casts the same one-pixel shadow as the thin strap behind it, so the two read as one flat layer. Shapes should be able to place their shadow further away or off to one side. Every existing shape call should keep its current look.

Today `Shape` samples the signed distance at each pixel centre into an alpha buffer and blurs that buffer by one. It then blends black over the canvas with each pixel reading the blurred alpha one row above it. The loop does this by starting at index `Size` and reading `soft[i - Size]`, which fixes the offset at one row down and none across. The only control a caller has is `shadow`, the strength, where 0 skips the pass.

The need comes from the art itself. In `StriderGirthPicture` the strap, blanket and saddle are stacked back to front, and each gets the same one-pixel drop. The saddle is the top layer and is meant to catch the light at the top of its arch. A slightly longer shadow, pushed a little to the right, would lift it off the blanket. The engine has no way to ask for that.

I'll give `Shape` two optional integer parameters for the shadow's horizontal and vertical drop, defaulting to 0 and 1. Every existing call then keeps its current behaviour, including the other pictures' calls and the positional `Shape(canvas, TrimmedSail, ...` call elsewhere in the program. The drops are whole pixels on purpose. Sub-pixel offsets would need bilinear reads of the blurred buffer, and at 64 by 64 a whole-pixel step is what the art needs anyway.

I could keep the flat-index trick and read `soft[i - (dropY * Size) - dropX]`, but that goes wrong at the left and right edges. With a drop of one to the right, pixel 0 of a row would read the last column of the row above, so a shape touching the right edge would leak a sliver of shadow onto the left edge. So the shadow pass becomes a row and column loop. For each target pixel it works out the source column `px - dropX` and source row `py - dropY`, and skips the pixel when either falls off the canvas. Negative drops, which throw the shadow up or left, and drops larger than the canvas fall out of the same bounds check with no special case. A drop past the canvas just means no shadow.

With the defaults the new loop gives exactly what the old one did. Take pixel (10, 0): the old loop never reaches index 10 because it starts at `Size`, and the new loop computes source row -1 and skips it. Take pixel (10, 5): the old code reads `soft[5 * Size + 10 - Size]`, which is `soft[4 * Size + 10]`, and the new code reads source row 4, column 10, the same element. Pixels are visited in the same increasing order, and each blend touches only its own pixel, so the canvas comes out identical. With a drop of 1 across and 2 down, pixel (10, 5) reads `soft[3 * Size + 9]`. Pixel (0, 5) is skipped instead of wrapping to column `Size - 1` of row 2.

Blending the whole shadow before any fill stays as it is, so the comment saying the shape always sits on its own shadow is still true. The comment over the old loop described the one-row offset and the skipped top row. I'm replacing it with one that describes the general offset and the edge rule. The doc comment on `Shape` should also say where the shadow falls by default and that callers can move it.

As a use, the saddle in `StriderGirthPicture` gets a drop of one pixel right and two down, keeping its 0.6 strength. That is the one visible change, and the task asks for it. The blanket, strap, buckle and the small turned saddle in `MorgenPouchPicture` keep the default and stay unchanged. The turned saddle is scaled to about half size, so a longer drop there would look out of proportion.

A test should render a shape with default arguments through the old and new shadow paths and check the pixels match exactly. It should place a small square against the right edge with a drop of one to the right and check that column 0 gets no shadow. It should pass a drop of `Size` or more and check the canvas gets only the fill. It should also check that a shadow strength of 0 still skips the pass whatever the drop.

@@ -75,7 +75,7 @@
             // Leather; catches the light at the top of the arch
             float lift = Mathf.Lerp(1.2f, 0.6f, Mathf.Clamp01((y - 14f) / 20f)) * (0.75f + 0.25f * Mathf.Clamp01(depth / 2f));
             return new Color(0.6f * lift, 0.37f * lift, 0.2f * lift);
-        }, 0.6f);
+        }, 0.6f, 1, 2);
 
         canvas.Paint((x, y) =>
         {
@@ -229,12 +229,16 @@
     /// <summary>
     /// A shape with a drop shadow and an edge of its own. Area shading comes back as the
     /// fill's depth, 0 at the edge, for shapes that want a raised feel.
+    /// The shadow falls dropX whole pixels to the right and dropY whole pixels down, one pixel
+    /// straight down unless asked otherwise; negative drops throw it left or up.
     /// </summary>
     private static void Shape(
         Canvas canvas,
         System.Func<float, float, float> shape,
         System.Func<float, float, float, Color> fill,
-        float shadow = 0.6f)
+        float shadow = 0.6f,
+        int dropX = 0,
+        int dropY = 1)
     {
         // Both buffers are indexed row-major as py * Size + px and cover the whole canvas, so a
         // fill outside the canvas is never asked for.
@@ -261,11 +265,27 @@
         if (shadow > 0f)
         {
             float[] soft = Canvas.Blur(alpha, 1);
-            // Starting at Size skips the top row, because each pixel reads the blurred alpha one
-            // row above it; the shadow lands one pixel below the shape.
-            for (int i = Size; i < soft.Length; i++)
+            // Each pixel reads the blurred alpha dropX columns left of it and dropY rows above it,
+            // so the shadow lands that far right of and below the shape. Pixels whose source falls
+            // off the canvas get no shadow, so an offset never wraps a row's end onto the next.
+            for (int py = 0; py < Size; py++)
             {
-                canvas.Blend(i, new Color(0f, 0f, 0f, soft[i - Size] * shadow));
+                int sy = py - dropY;
+                if (sy < 0 || sy >= Size)
+                {
+                    continue;
+                }
+
+                for (int px = 0; px < Size; px++)
+                {
+                    int sx = px - dropX;
+                    if (sx < 0 || sx >= Size)
+                    {
+                        continue;
+                    }
+
+                    canvas.Blend((py * Size) + px, new Color(0f, 0f, 0f, soft[(sy * Size) + sx] * shadow));
+                }
             }
         }
 
